The nine translatable strings and their translation IDs are paired only by two separate if-chains, one returning the string and one returning the ID for an index. The header comment itself warns that both chains must be kept in step by hand. Adding or reordering a string means changing two places, and a slip silently pairs text with the wrong ID. The pairing should be written down once, so both lookups always agree and out-of-range indices still fall back to typeHunter. Callers should also be able to translate an entry by its index alone.

Today the class answers Adventure Creator's two ITranslatable questions with two hand-written ladders. GetTranslatableString compares the index against 0 through 7 and returns W, G, S, weddingTime, battleTime, siegeTime, typeGeneral or typeWitch. Anything else falls through to typeHunter. GetTranslationID repeats the same comparisons and returns WID through typeWitchID, falling through to typeHunterID. Nothing ties the two together except that someone wrote them in the same order.

The header comment admits the weakness: the two chains "must stay in step when a string is added or reordered." That is a maintenance trap, not a rule the code enforces. Suppose someone inserts a new string at index 3 in one chain and forgets the other, or swaps two branches while tidying up. From then on, index 3 hands the speech manager one string and the ID of a different one. Adventure Creator would then store or look up a translation under the wrong line, and nothing fails loudly. The bug only shows up as wrong text in some language.

The fix I want is one table that lists each pair exactly once, which both public methods read. Every pair sits in one line as a string and its ID together, so they cannot drift apart. Adding a string then means declaring the field pair and adding one row to the table. I will use KeyValuePair<string, int> for the row type. It is the plainest standard pair type available without defining a new struct for this small class, and it needs only a System.Collections.Generic import next to UnityEngine.

I considered keeping the if-ladder and making one method return both values through an out parameter. That would also remove the duplication. But it keeps eight comparisons and a fallthrough that readers must check by eye, and the row order would still be spread across many lines of braces. An array of pairs in declaration order makes the index-to-entry mapping literal: row 0 is W with WID, and row 8 is typeHunter with typeHunterID. It is also shorter.

One detail matters more than it looks: the table must reflect the current field values. These are public fields that the inspector edits and that other code writes. The tests, for example, set typeWitchID to 12 on a manager and then ask for index 7. Adventure Creator's tooling probably also writes assigned IDs back into these fields. If I built the array once in Awake, or cached it in a field, it would hold copies of the strings and ints taken at that moment. Later changes to typeWitchID would never reach GetTranslationID. So the table is built fresh on every call from the live fields. The cost is one nine-element array per lookup. These lookups happen when gathering or translating text, not every frame, so it is negligible, and correctness is worth more here.

The fallback must stay exactly as it is. Today any index that is not 0 to 7 returns typeHunter and typeHunterID, including 8, negative numbers and anything larger. Code that relies on that, such as a test that loops over indices, must get the same answers. With the table, indices 0 to 8 read their own row, and row 8 is typeHunter, so index 8 gives the same result as before. For everything else, GetEntry checks index < 0 || index >= entries.Length and returns the last row, entries[entries.Length - 1], which is typeHunter. That reproduces the old behaviour for every int without a special case for 8. It also keeps "last entry is the catch-all" as the rule, which is what the old ladder did.

Two concrete cases show the behaviour. Take index 3 under the current ladder. GetTranslatableString returns "Time Until the Wedding: " and GetTranslationID returns weddingTimeID, which is -1 by default. Under the table, row 3 is the pair (weddingTime, weddingTimeID), so the results are again "Time Until the Wedding: " and -1. Now take index -2. Today both ladders fall through, giving "Hunter" and -1. With the table, -2 is below zero, so GetEntry returns the last row, again "Hunter" and -1. Likewise, after typeWitchID is set to 12, index 7 gives "Witch" and 12 both ways, because the table is built from the field at call time.

I also want a way to translate an entry by its index. The tests already spell this out as TranslateToAll(GetTranslatableString(7), GetTranslationID(7)). That pattern invites the same kind of mismatch the table removes, because a caller can pass the index twice and change only one of them. Elsewhere in the program, callers such as the weekly income panel and the agent payment screen reach for the fields directly, passing battleTime with battleTimeID or typeGeneral with typeGeneralID. That works, but it again depends on the caller pairing the right two names. A public TranslateEntry(int index) fetches one row and passes its Key and Value to TranslateToAll. A single index then always pairs with its own ID, and out-of-range indices translate typeHunter, matching GetTranslatableString.

I am not changing TranslateToAll itself. Its language handling is a separate concern, and the new index-based method delegates to it unchanged. So whatever language rules apply today still apply to translations by index. Callers that use TranslateToAll directly with fields or with other managers' arrays, such as the map text or quest titles, see no difference.

The public surface otherwise stays the same. GetTranslatableString and GetTranslationID keep their names and signatures, so ITranslatable is still satisfied. All nine string fields and nine ID fields keep their names, defaults and declaration order, since other scripts read typeGeneral, battleTime, siegeTime and their IDs directly and tests write typeWitchID. The table and the single-entry lookup are private, so nothing outside can come to depend on the row type.

The comments have to follow the code. The file header currently says the two chains must stay in step. That is no longer true, and leaving it would send the next maintainer looking for a second chain that no longer exists. It should say that every pair is listed once in a single table that both methods read. The GetTranslatableString summary about indices 0 to 7 and the typeHunter fallback remains accurate, so it stays. The GetTranslationID summary currently says it "mirrors GetTranslatableString index for index." It should instead say that it reads the same entry, which is now literally the case.

One more edge: the table must never be empty, because the fallback indexes entries.Length - 1. With nine fixed rows that cannot happen. Anyone adding strings will add rows rather than remove all of them, and the rule "last row is the fallback" is stated in GetEntry's summary. If someone later appends a new pair after typeHunter, the fallback would become that new entry. The summary makes that visible. It matches how the old ladder would have had to change too, since its final return was the catch-all.

For tests, I would pin down the cases that protect the old contract and the new guarantee. For every index 0 to 8, GetTranslatableString and GetTranslationID should return the field pair in declaration order. Indices -1, 9 and int.MaxValue should give typeHunter and typeHunterID. After writing a new value into an ID field such as typeWitchID, GetTranslationID(7) should return that value immediately, which proves nothing is cached. And TranslateEntry(i) should equal TranslateToAll(GetTranslatableString(i), GetTranslationID(i)) for in-range and out-of-range i under the same language setting.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent set of nine display strings and exposes them to Adventure Creator through
  * ITranslatable. Each string is paired with a translation ID field that starts at -1.
- * GetTranslatableString and GetTranslationID map the same index to the same pair, so the two
- * chains must stay in step when a string is added or reordered. TranslateToAll turns a source
- * string and its ID into the text for the language currently selected in Options.
+ * Every pair is listed once, in a single table that GetTranslatableString and GetTranslationID
+ * both read, so adding or reordering a string means adding or moving one row next to its fields.
+ * TranslateToAll turns a source string and its ID into the text for the language currently
+ * selected in Options.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AC;
 
@@ -111,84 +113,65 @@
     }
     
     /// <summary>
+    /// The single table of translatable entries, each string with its own ID, in declaration order.
+    /// This is the only place that decides which index belongs to which pair. It is rebuilt on
+    /// every call so that it always reflects the current field values.
+    /// </summary>
+    private KeyValuePair<string, int>[] GetEntries()
+    {
+        return new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>(W, WID),
+            new KeyValuePair<string, int>(G, GID),
+            new KeyValuePair<string, int>(S, SID),
+            new KeyValuePair<string, int>(weddingTime, weddingTimeID),
+            new KeyValuePair<string, int>(battleTime, battleTimeID),
+            new KeyValuePair<string, int>(siegeTime, siegeTimeID),
+            new KeyValuePair<string, int>(typeGeneral, typeGeneralID),
+            new KeyValuePair<string, int>(typeWitch, typeWitchID),
+            new KeyValuePair<string, int>(typeHunter, typeHunterID)
+        };
+    }
+
+    /// <summary>
+    /// Returns the entry at index. Any index outside the table, negative or too large, returns the
+    /// last entry, which is typeHunter with typeHunterID.
+    /// </summary>
+    private KeyValuePair<string, int> GetEntry(int index)
+    {
+        KeyValuePair<string, int>[] entries = GetEntries();
+        if (index < 0 || index >= entries.Length)
+        {
+            return entries[entries.Length - 1];
+        }
+        return entries[index];
+    }
+
+    /// <summary>
     /// Indices 0 to 7 select W through typeWitch in declaration order. Every other index returns
     /// typeHunter, including 8, negative values and anything larger.
     /// </summary>
     public string GetTranslatableString(int index)
     {
-        if (index == 0)
-        {
-            return W;
-        }
-        else if (index == 1)
-        {
-            return G;
-        }
-        else if (index == 2)
-        {
-            return S;
-        }
-        else if (index == 3)
-        {
-            return weddingTime;
-        }
-        else if (index == 4)
-        {
-            return battleTime;
-        }
-        else if (index == 5)
-        {
-            return siegeTime;
-        }
-        else if (index == 6)
-        {
-            return typeGeneral;
-        }
-        else if (index == 7)
-        {
-            return typeWitch;
-        }
-        return typeHunter;
+        return GetEntry(index).Key;
     }
 
     /// <summary>
-    /// Mirrors GetTranslatableString index for index, so any index outside 0 to 7 returns
+    /// Reads the same entry as GetTranslatableString, so any index outside 0 to 7 returns
     /// typeHunterID.
     /// </summary>
     public int GetTranslationID(int index)
     {
-        if (index == 0)
-        {
-            return WID;
-        }
-        else if (index == 1)
-        {
-            return GID;
-        }
-        else if (index == 2)
-        {
-            return SID;
-        }
-        else if (index == 3)
-        {
-            return weddingTimeID;
-        }
-        else if (index == 4)
-        {
-            return battleTimeID;
-        }
-        else if (index == 5)
-        {
-            return siegeTimeID;
-        }
-        else if (index == 6)
-        {
-            return typeGeneralID;
-        }
-        else if (index == 7)
-        {
-            return typeWitchID;
-        }
-        return typeHunterID;
+        return GetEntry(index).Value;
+    }
+
+    /// <summary>
+    /// Translates the entry at index into the current language, using the string and ID of that
+    /// one entry. Out-of-range indices translate typeHunter, as GetTranslatableString does.
+    /// </summary>
+    public string TranslateEntry(int index)
+    {
+        KeyValuePair<string, int> entry = GetEntry(index);
+        return TranslateToAll(entry.Key, entry.Value);
     }
 }
